The log line that fires when a Vungle ad starts says "Pause your game animation or sound here", but the component never pauses anything. It only logs. Depending on how the platform treats the app while the ad is in front, gameplay and audio may keep running behind the ad. Every game using this component would have to wire that up itself.

The component should freeze game time and audio while an ad plays. When the ad finishes, it should put both back exactly as they were before, including when the game was already paused. The behaviour should be switchable in the inspector. Game state should also be restored if the component is destroyed while an ad is still showing. The ad-started log should no longer read as an instruction.

Right now `initializeEventHandlers` subscribes lambdas to the Vungle events, and apart from the `adPlayableEvent` handler updating `placements`, they only write to the log. The `onAdStartedEvent` handler prints "Ad X is starting! Pause your game  animation or sound here." That is a TODO disguised as a log message. The `onAdFinishedEvent` handler prints whether the call to action was clicked and whether the view was completed. Nothing touches `Time.timeScale` or `AudioListener.pause`. Whatever the game is doing when `onPlayPlacement1` hands control to `Vungle.playAd`, it is left to the platform. The component is the one place that knows exactly when an ad starts and ends, so it is the natural owner of the pause.

I want a pause that restores state rather than just toggling it. The naive version sets `Time.timeScale = 0` on start and `Time.timeScale = 1` on finish. That breaks a game that shows an ad from its own pause menu, where the time scale is already 0 and audio is already paused. After the ad, that game would suddenly be unpaused underneath its menu. So on start I capture `Time.timeScale` and `AudioListener.pause` into fields, then set 0 and true. On finish I write the captured values back.

Take a typical case: the game runs at time scale 1 with audio playing, and an ad starts. Today the time scale stays 1 and audio stays unpaused for the whole ad, and the only trace is the log line. With the change, the start handler saves 1 and false, sets 0 and true, and the finish handler returns the game to 1 and false. In the pause-menu case, time scale 0 and audio paused, the saved values are 0 and true. Those are exactly what the finish handler restores, so the menu stays frozen.

A boolean `gamePausedForAd` guards both directions. If the SDK reports a start twice without a finish in between, the second start must not overwrite the saved state with the already-frozen values. Otherwise the finish would restore 0 and true and leave the game stuck. So the pause method returns early when the flag is already set.

The resume method returns early when the flag is clear. A finish event without a matching start, or a finish after the feature was switched off, then leaves the time scale alone. Resume checks only that flag, not the inspector switch. If someone turns the switch off while an ad is showing, the game still gets its state back.

The switch is a public field, `pauseGameDuringAds`, defaulting to true. That fits the file's style, since `androidAppID` is configured the same way. Some games already handle pausing through their own systems and should be able to opt out. When it is false, the pause method does nothing, so no state is captured and resume has nothing to undo.

Destruction is the remaining hole. If the GameObject carrying this component is destroyed mid-ad, for example by a scene load, the finish lambda may run on a dead component or be the wrong moment entirely. The game could then be left at time scale 0. I add `OnDestroy`, which calls the resume path. Thanks to the flag, that is a no-op unless an ad is actually outstanding. Because there is no placement ID in that case, the resume log message distinguishes the two causes instead of printing a dangling "after ad " with nothing behind it.

I considered going further and turning the lambdas into named handlers, so they could be removed with `-=` in `OnDestroy`. The handlers are added with `+=`, as the doc comment on `initializeEventHandlers` already says, and never removed. Doing this cleanly needs the finish event's argument type spelled out, and this file never names it. It is also a separate concern from pausing. I'm leaving the subscriptions as they are.

The ad-started log text changes. It drops the instruction and just reports that the ad is starting. The pause method adds its own line when it actually freezes the game, so the log stays truthful when the switch is off. The finish log is unchanged, and the resume call runs after it. The header comment at the top of the class describes what the hooked events do. It needs a clause about pausing, or it would undersell the component.

Nothing about `onPlayPlacement1`, `VungleIntilization` or the `placements` dictionary changes. Callers add the component and call `onPlayPlacement1` straight away, and tests check that this call produces no output. That path is untouched, because the new logging happens only inside event handlers and `OnDestroy`, never during `onPlayPlacement1`. `Time` and `AudioListener` come from `UnityEngine`, which the file already imports, so no new using directive is needed.

A test with a stubbed SDK should pin several things down. Raising the started event and then the finished event returns `Time.timeScale` and `AudioListener.pause` to their prior values, both from 1/false and from 0/true. Two started events followed by one finished event still restore the original values. A finished event with no started event leaves a custom time scale such as 0.5 untouched. With `pauseGameDuringAds` false, a started event changes nothing. Destroying the component between start and finish restores the state.

One more edge case concerns the game itself. It might change `Time.timeScale` while the ad is showing, for instance from a coroutine using unscaled time. The restore will then overwrite that change with the value from before the ad. I think that is the right trade-off. The ad window is meant to be a frozen interval, and "back to how it was" is the contract the finish handler promises.

@@ -1,7 +1,9 @@
 /*
  * Starts the Vungle SDK in Start, passing the app ID and the placement IDs taken from the
- * placements dictionary. It then hooks SDK events that log progress and record whether each
- * placement is playable. Another component can play the first placement on request.
+ * placements dictionary. It then hooks SDK events that log progress, record whether each
+ * placement is playable and, unless pauseGameDuringAds is off, freeze game time and audio while
+ * an ad is on screen, restoring both as they were when the ad finishes. Another component can
+ * play the first placement on request.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,17 @@
 
     private List<string> placementIdList;
 
+    /// <summary>
+    /// When true, Time.timeScale and AudioListener.pause are frozen while a Vungle ad is on
+    /// screen and put back to their previous values once the ad finishes.
+    /// </summary>
+    public bool pauseGameDuringAds = true;
+
+    // State captured when an ad starts, so the finish handler can restore it exactly.
+    private bool gamePausedForAd = false;
+    private float timeScaleBeforeAd = 1f;
+    private bool audioPausedBeforeAd = false;
+
 
 
     
@@ -41,6 +54,13 @@
 
 
     
+    void OnDestroy()
+    {
+        // If this component goes away while an ad is still showing, the finish event may never
+        // reach it, so give the game its time and audio back here.
+        ResumeGameAfterAd(null);
+    }
+
     void Update() {
 	
 	}
@@ -88,7 +108,8 @@
         //播放開始
 
         Vungle.onAdStartedEvent += (placementID) => {
-            Debug.Log("Ad " + placementID + " is starting!  Pause your game  animation or sound here.");
+            Debug.Log("Ad " + placementID + " is starting!");
+            PauseGameForAd(placementID);
         };
 
 
@@ -96,6 +117,7 @@
 
         Vungle.onAdFinishedEvent += (placementID, args) => {
             Debug.Log("Ad finished - placementID " + placementID + ", was call to action clicked:" + args.WasCallToActionClicked + ", is completed view:" + args.IsCompletedView);
+            ResumeGameAfterAd(placementID);
         };
 
         //廣告狀態資訊
@@ -126,4 +148,49 @@
 
 
 
+    /// <summary>
+    /// Saves the current time scale and audio pause state, then freezes both. Does nothing when
+    /// pauseGameDuringAds is off or when the game is already paused for an ad, so a repeated
+    /// start event cannot overwrite the saved state with the frozen values.
+    /// </summary>
+    void PauseGameForAd(string placementID)
+    {
+        if (!pauseGameDuringAds || gamePausedForAd)
+        {
+            return;
+        }
+
+        timeScaleBeforeAd = Time.timeScale;
+        audioPausedBeforeAd = AudioListener.pause;
+        gamePausedForAd = true;
+
+        Time.timeScale = 0f;
+        AudioListener.pause = true;
+
+        Debug.Log("Game paused for ad " + placementID);
+    }
+
+
+
+    /// <summary>
+    /// Puts back the time scale and audio pause state saved by PauseGameForAd. Does nothing if
+    /// the game was not paused for an ad. A null placementID means the component is being
+    /// destroyed while an ad is still showing.
+    /// </summary>
+    void ResumeGameAfterAd(string placementID)
+    {
+        if (!gamePausedForAd)
+        {
+            return;
+        }
+
+        Time.timeScale = timeScaleBeforeAd;
+        AudioListener.pause = audioPausedBeforeAd;
+        gamePausedForAd = false;
+
+        Debug.Log(placementID == null ? "Game resumed because VungleAds was destroyed during an ad" : "Game resumed after ad " + placementID);
+    }
+
+
+
 }
